A dining hall gets the same fittings however long the room is: four pillars, one chandelier at the center and one unbroken row of dining sets bunched around the middle. In a long room both ends stay dark and empty. Long halls should be furnished along their whole length, with pillars, chandeliers and separate tables, each with its own host and end, repeating at a regular rhythm. Halls with a long side under 18 must look as they do now. Longer halls may change their number of dining sets and later random results for the same seed.

The hall scales its furniture very unevenly today. The number of dining sets follows the long side, at one set per 3 units, but the pillars are always a two by two group at the quarter points of the room, and numChands is fixed at 1. The chandelier formula is written as if it could spread several along the long axis, yet nothing ever gives it more than one.

The dining sets do not fill the gap either. They stand DINING_SET_GAP apart, which is 1.24, while each one accounts for 3 units of the long side. The row therefore covers only around two fifths of the hall, and because it is centered, the bare floor at each end grows with the room. The longer the hall, the more it looks like a small arrangement dropped into the middle of a big space.

A room with bounds at 0, 0, width 30 and height 10 shows it. Under the present lines the pillars stand at x 7.5 and 22.5, the chandelier at 15, and ten sets run from 9.42 to 20.58. That is one table with a host at one end and an end piece at the other, with more than nine units of floor beyond it on either side.

The simplest remedy would be to raise numChands and add more pillars by separate rules. I do not like that, because three independent counts would drift against each other: a chandelier could hang between two tables, or a pillar pair could line up with nothing. Stretching DINING_SET_GAP to fill the room is no better, since the sets are presumably modelled to join into one table at that spacing and would break apart.

I prefer to divide the long side into equal bays and treat each bay as the present hall in miniature. Every bay gets four pillars at its quarter points along the hall, a chandelier at its center and one table centered on the same spot. With one bay the bay is the room, so the present proportions are simply the smallest case of the new rule and need no special branch.

The minimum bay length needs a reason behind it. At one set per 3 units, 9 is the shortest stretch that holds a host, a middle set and an end, which is the least that reads as a proper table. The bay count is the long side divided by 9, rounded down, and never less than one. Rounding down means a bay is never shorter than 9 once there are two or more, and any leftover length is shared equally between them.

For the 30 by 10 room this gives three bays of 10. Pillars stand at x 2.5, 7.5, 12.5, 17.5, 22.5 and 27.5, in two rows at depths 2.5 and 7.5, so there are twelve in all. Chandeliers are at 5, 15 and 25. Each table has three sets, the first at 3.76, 5 and 6.24, and the others 10 and 20 further on. The quarter points also produce an even colonnade, because the distance from the last pillar of one bay to the first of the next is half a bay, the same as inside a bay.

A smaller room confirms that nothing moves below the threshold. With bounds at x 10 and width 12, the larger side, the present lines put pillars at x 13 and 19, the chandelier at 16 and four sets from 14.14 to 17.86. The new lines find one bay of 12 starting at 0, and yield 13 and 19, 16, and the same four sets. A single bay also asks for the same number of random draws in the same order: one chandelier rotation, then the choice between bench_ and plain sets.

The boundary is at 18. A long side of 17.9 still gives one bay and five sets, while 18 gives two bays of 9 with three sets each, so six in total as before but split into two tables. The total can drop slightly in between, since the rounding now happens per bay: a side of 21 has seven sets today and gets two tables of three. I accept that, because an odd set out would make the tables unequal, and matching tables matter more in a formal hall than one extra seat.

The furniture style should stay a single choice for the hall. Today one draw picks it for the whole row, and drawing it per table would mix benches and plain sets in one room. So I keep the draw where it is and hand the result to each table. The host, middle and end selection then works per table without any change to its conditions, because it only looks at d and numSets.

Orientation deserves tidying at the same time, because it would otherwise multiply. Each helper repeats the width against height test, and the chandelier and dining helpers then bury a ternary in both coordinates. If bay offsets go into those expressions as well, they become very hard to check. A single conversion from a distance along and a distance across the hall to a position keeps the swap of axes in one place, and ties still count as horizontal. The pillar rotation keeps its x and z loop indices, since its facing rule is stated in those terms and applies equally to every bay.

There are side effects to own up to. Each pillar registers a gap of 1 in room.gaps, so a long hall now registers four per bay. The spawner is added after the pillars, and it probably consults those gaps; it still has to be checked that it finds room easily. With bays of at least 9 the pillars are at least 4.5 apart along the hall, which leaves clear floor between gaps. Extra chandeliers also draw extra random rotations, so for a fixed seed everything generated after a long hall can come out differently.

Nothing changes for the levels that use this room. The Prison3Level, Prison6Level and TestLevel classes construct it from a world and a parent, and that stays valid. The pillar, chandelier and dining helpers are private, so giving them a bay count affects no one outside the class, and no new prefab is needed because each bay reuses the ones already fetched.

A test should pin the bay count at long sides 6, 17.9, 18, 27 and 30, expecting 1, 1, 2, 3 and 3. It should also compare positions for a 12 by 8 room with the figures above, and check a long room in both orientations, so that a vertical 10 by 30 hall has the same distances along z that the horizontal one has along x. Finally, each table in a long hall should begin with one host and finish with one end, all in the same style.

@@ -1,8 +1,9 @@
 /*
  * Lays out a formal hall in a room whose minShortestSide is 6. After the base rendering and a slop
- * prop, it places four pillars at the quarter points, one chandelier at the center and a row of
- * dining sets along the longer axis, then adds a spawner. Each helper recomputes orientation the
- * same way, treating width ≥ height as horizontal, so all three agree on which axis is long.
+ * prop, it divides the longer axis into equal bays. Each bay gets four pillars at its quarter
+ * points, one chandelier at its center and one table of dining sets; a short hall is a single bay.
+ * A spawner comes last. Orientation always comes from isHorizontalHall, which treats
+ * width ≥ height as horizontal, so all helpers agree on which axis is long.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// random yaw in degrees either way.
 	/// </summary>
 	const float NUDGE = 5f;
+
+	/// <summary>
+	/// Shortest stretch of the long side that gets its own pillars, chandelier and table. At one
+	/// dining set per 3 units, 9 is the least that holds a host, a middle and an end set.
+	/// </summary>
+	const float MIN_BAY_LENGTH = 9f;
 
 	public DiningHall (WorldModel world, GameObject parent)
                 : base(world, parent)
@@ -52,18 +59,62 @@
 			slop.transform.Find("slop").gameObject.renderer.material.color = color;			
 		}
 
-		addPillars();
-        addChandeliers();
-		addDiningSets();
+		int numBays = getNumBays();
+		addPillars(numBays);
+		addChandeliers(numBays);
+		addDiningSets(numBays);
 		
 		//spawners
 		addSpawner();
 	}
 
-	private void addPillars()
+	private bool isHorizontalHall()
 	{
 		// Ties count as horizontal.
-		bool horizontalOrientation = room.bounds.width >= room.bounds.height;
+		return room.bounds.width >= room.bounds.height;
+	}
+
+	private float getHallLength()
+	{
+		return isHorizontalHall() ? room.bounds.width : room.bounds.height;
+	}
+
+	private float getHallDepth()
+	{
+		return isHorizontalHall() ? room.bounds.height : room.bounds.width;
+	}
+
+	private int getNumBays()
+	{
+		// Side 12 gives 1 bay, side 18 gives 2 and side 30 gives 3.
+		return Mathf.Max(1, Mathf.FloorToInt(getHallLength() / MIN_BAY_LENGTH));
+	}
+
+	/// <summary>
+	/// Converts a distance along the long side and a distance across the short side, both measured
+	/// from the room's corner, to a position on the floor.
+	/// </summary>
+	private Vector3 getHallPosition(float along, float across)
+	{
+		if (isHorizontalHall())
+		{
+			return new Vector3(room.bounds.x + along, 0, -(room.bounds.y + across));
+		}
+		return new Vector3(room.bounds.x + across, 0, -(room.bounds.y + along));
+	}
+
+	private void addPillars(int numBays)
+	{
+		float bayLength = getHallLength() / numBays;
+		for (int bay = 0; bay < numBays; bay++)
+		{
+			addBayPillars(bay * bayLength, bayLength);
+		}
+	}
+
+	private void addBayPillars(float bayStart, float bayLength)
+	{
+		bool horizontalOrientation = isHorizontalHall();
 		
 		//4 Pillars
 		for (int x = 0; x < 2; x++)
@@ -71,11 +122,12 @@
 			for (int z = 0; z < 2; z++)
 			{
 				GameObject pillar = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Walls/pillar_men");
-				// Quarter and three-quarter points: bounds at x 10 with width 12 put pillars at x
-				// 13 and 19.
-				pillar.transform.Translate(	room.bounds.x + room.bounds.width * 0.25f + x * room.bounds.width * 0.5f,
-											0,
-											-(room.bounds.y + room.bounds.height * 0.25f + z * room.bounds.height * 0.5f));
+				// Quarter and three-quarter points of the bay: a single horizontal bay with bounds
+				// at x 10 and width 12 puts pillars at x 13 and 19.
+				int alongIndex = horizontalOrientation ? x : z;
+				int acrossIndex = horizontalOrientation ? z : x;
+				pillar.transform.Translate(getHallPosition(	bayStart + bayLength * (0.25f + alongIndex * 0.5f),
+															getHallDepth() * (0.25f + acrossIndex * 0.5f)));
 				pillar.transform.parent = parent.transform;
 				room.gaps.Add(pillar.transform.position, 1f);
 				// Horizontal rooms turn the z = 0 row 180 degrees and leave the other row at 0.
@@ -107,46 +159,53 @@
 	}
 
     
-    private void addChandeliers()
-	{
-        bool horizontalOrientation = room.bounds.width >= room.bounds.height;
+    private void addChandeliers(int numBays)
+	{
+		float bayLength = getHallLength() / numBays;
         
 		//spawn chandeliers
-		int numChands = 1;
-		// With one chandelier, (c + 1) × width / (numChands + 1) equals width / 2, so it sits at
-		// the room center in either orientation.
-		for (int c = 0; c < numChands; c++)
+		// One at each bay center. With a single bay that is the room center.
+		for (int bay = 0; bay < numBays; bay++)
 		{
 			GameObject chand = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
 															world.environment.name + 
 															"/Lanterns/chandelier");
-			chand.transform.Translate(	room.bounds.x + (horizontalOrientation ? (c + 1) * (room.bounds.width / (numChands + 1)) : room.bounds.width * 0.5f ),
-										0,
-										-(room.bounds.y + (horizontalOrientation ? room.bounds.height * 0.5f : (c + 1) * (room.bounds.height / (numChands + 1)))));
+			chand.transform.Translate(getHallPosition((bay + 0.5f) * bayLength, getHallDepth() * 0.5f));
 			chand.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);	//rotate randomly
 			chand.transform.parent = parent.transform;
 		}
 	}
 
-	private void addDiningSets()
-	{
-		bool horizontalOrientation = room.bounds.width >= room.bounds.height;
+	private void addDiningSets(int numBays)
+	{
+		float bayLength = getHallLength() / numBays;
 		
 		//dining sets
-		float side = horizontalOrientation ? room.bounds.width : room.bounds.height;
-		// One set per 3 units of the long side, so side 12 gives 4 sets.
-		int numSets = Mathf.FloorToInt(side / 3);
+		// One set per 3 units of the bay, so a bay of 12 gives 4 sets.
+		int numSets = Mathf.FloorToInt(bayLength / 3);
+		string diningSetFuirniture = string.Empty;
+		// One draw picks bench_ or plain sets for every table in the hall.
+		if (ParkMiller.getInstance().uniform() >= 0.5)
+		{
+			diningSetFuirniture = "bench_";
+		}
+		else
+		{
+			diningSetFuirniture = string.Empty;
+		}
+		for (int bay = 0; bay < numBays; bay++)
+		{
+			addDiningTable((bay + 0.5f) * bayLength, numSets, diningSetFuirniture);
+		}
+	}
+
+	/// <summary>
+	/// Adds one table of numSets sets, centered tableCenter along the long side and midway across.
+	/// </summary>
+	private void addDiningTable(float tableCenter, int numSets, string diningSetFuirniture)
+	{
+		bool horizontalOrientation = isHorizontalHall();
 		string diningSetChoice = "00";
-		string diningSetFuirniture = string.Empty;
-		// One draw picks bench_ or plain sets for the whole row.
-		if (ParkMiller.getInstance().uniform() >= 0.5)
-		{
-			diningSetFuirniture = "bench_";
-		}
-		else
-		{
-			diningSetFuirniture = string.Empty;
-		}
 		for (int d = 0; d < numSets; d++)
 		{
 			// d == 0 is tested first, so 4 sets become host, 00, 00, end, and a single set is only
@@ -169,11 +228,10 @@
 															diningSetFuirniture + 
 															"dining_set_" + diningSetChoice);
 			set.transform.parent = parent.transform;
-			// The row is centered: the first offset is -(numSets - 1) × 1.24 / 2. For 4 sets this
-			// gives -1.86, -0.62, 0.62 and 1.86 from the middle of the long side.
-			set.transform.Translate(	room.bounds.x + (horizontalOrientation ? room.bounds.width * 0.5f - (numSets - 1) * DINING_SET_GAP * 0.5f + d * DINING_SET_GAP : room.bounds.width * 0.5f ),
-										0,
-										-(room.bounds.y + (horizontalOrientation ? room.bounds.height * 0.5f : room.bounds.height * 0.5f - (numSets - 1) * DINING_SET_GAP * 0.5f + d * DINING_SET_GAP)));
+			// The table is centered: the first offset is -(numSets - 1) × 1.24 / 2. For 4 sets this
+			// gives -1.86, -0.62, 0.62 and 1.86 from tableCenter.
+			float along = tableCenter - (numSets - 1) * DINING_SET_GAP * 0.5f + d * DINING_SET_GAP;
+			set.transform.Translate(getHallPosition(along, getHallDepth() * 0.5f));
 
 
 			if (!horizontalOrientation)
